MaterialOptionsAdapter always reports a montage surcharge and an hourly wage of 0.0, although the options it produces have a place for both. Anyone who knows these two values has to bypass the adapter and repeat its choice between MaterialOptionen and MaterialKosten. Let callers hand both values to the adapter, whether they have MaterialOptionen or only MaterialKosten, and have them arrive unchanged in the resulting options. Values other than 0.0 should also show up in the trace. Callers that supply neither must keep getting 0.0, with the same trace output as today.

The adapter turns cost settings into a MaterialOptions value with four doubles, but it only ever fills two of them. The sales surcharge and the purchase discount come from the settings objects, while montagezeitZuschlag and stundenlohn are the literal 0.0 in both constructors. The header comment even states this as a rule. Nothing a caller passes today can influence those two numbers.

That is a real gap, because the adapter holds the one decision worth sharing: each rate comes from materialOptionen when it is non-null and otherwise from materialKosten. A caller who also has an hourly wage cannot use that decision and then set the wage, since the header describes the result as immutable. The remaining way is to call the MaterialOptions constructor directly and copy both conditional expressions, which invites the copies to drift apart.

The two values should come in as plain doubles. I considered reading them from MaterialKosten or MaterialOptionen, but these lines only ever use VkMaterialkostenZuschlag and EkMaterialkostenRabatt from those types. Whether they carry montage figures at all would have to be checked, and guessing at members is not acceptable. The caller most likely knows where its wage comes from, so passing it in keeps the adapter free of a new dependency.

I prefer additional constructors to optional parameters on the existing ones. Optional parameters would keep source calls compiling, but they would change the compiled signatures, and the calculation document code, which constructs the adapter from a MaterialKosten alone, sits in a different project. With overloads, the present signatures survive exactly. Each old constructor delegates to its wider counterpart with 0.0 and 0.0, so the default is written as an argument and the construction logic still exists once per variant.

Both variants need the extension, because they differ in more than the number of arguments. The one with materialOptionen traces both sources before reading them, so a presence message is written even if construction then fails on a null materialKosten. The one with only materialKosten constructs first and traces afterwards, so a null argument throws before any output. Routing the second through the first with a null materialOptionen would change that order and also add the "Material-Optionen nicht vorhanden" line. I therefore keep two separate bodies.

Take materialOptionen with a sales surcharge of 0.2 and materialKosten with 0.1, and suppose the caller has a montage surcharge of 0.15 and an hourly wage of 48. Under the present lines the adapter yields 0.2 for VkMaterialkostenZuschlag, but MontagezeitZuschlag and Stundenlohn are both 0.0, and there is no argument through which 0.15 or 48 could enter. With the wider constructor the result is 0.2, 0.15 and 48 for those three, and the choice of the sales surcharge is made by the same expression as before.

For the variant without options, take materialKosten with a surcharge of 0.1 and the same montage figures. Today the result has 0.1 together with 0.0 and 0.0. Called with the two extra values, it has 0.1, 0.15 and 48. Called with materialKosten alone, it passes through the delegation and still gives 0.1, 0.0 and 0.0, which is what the calculation document code relies on.

The header promises that the inputs are traced, so the new inputs belong in the trace as well. Writing them unconditionally would add lines for every existing caller, because the old constructors now run through the new ones. LogMontageWerte therefore writes only when at least one value differs from 0.0, and then it writes a presence message and both numbers. The cost is that an explicit pair of zeros leaves no trace of its own, which I accept because it produces the same options as leaving the values out. If only the wage is set, the surcharge line still appears with 0, so the pair can be read together.

I do not scale or check the two numbers. The existing rates are copied as they are, and a rule for the montage values alone, such as rejecting negatives, would be an invention that these lines give no basis for. The two doubles stand next to each other and could be swapped by mistake, so I use the parameter names montagezeitZuschlag and stundenlohn, which match the named arguments already used for MaterialOptions. Callers can then name them too.

Tests should pin distinct values for the two new arguments, for example 0.15 and 48, so that a swap is caught, and they should do so for both variants. A second group should call the old constructors and expect 0.0 for both values. With a trace listener attached, the tests should also confirm that the old constructors write no montage lines, that a lone wage of 48 writes them, and that a null materialKosten in the variant without options still throws before anything is traced. The header comment has to change too, since "always sets" stops being true.

@@ -1,8 +1,8 @@
 /*
  * Turns material cost settings into an immutable MaterialOptions value of four doubles. The
  * adapter takes the sales surcharge and purchase discount from the optional MaterialOptionen when
- * present, otherwise from MaterialKosten, always sets montage surcharge and hourly wage to 0.0,
- * and traces the inputs through System.Diagnostics.Trace.
+ * present, otherwise from MaterialKosten, uses 0.0 for montage surcharge and hourly wage unless
+ * the caller passes them, and traces the inputs through System.Diagnostics.Trace.
  */
 using System.Diagnostics;
 
@@ -39,17 +39,27 @@
         /// materialKosten, so materialKosten may be null only when materialOptionen is not; for
         /// example, options with a sales surcharge of 0.2 and costs with 0.1 give 0.2.
         /// </summary>
-        public MaterialOptionsAdapter(MaterialKosten materialKosten, MaterialOptionen materialOptionen) {
+        public MaterialOptionsAdapter(MaterialKosten materialKosten, MaterialOptionen materialOptionen)
+            : this(materialKosten, materialOptionen, 0.0, 0.0) {
+        }
+
+        /// <summary>
+        /// Chooses the material rates like the constructor without montage values and takes over
+        /// montagezeitZuschlag and stundenlohn unchanged; for example, 0.15 and 48.0 give a
+        /// MontagezeitZuschlag of 0.15 and a Stundenlohn of 48.0.
+        /// </summary>
+        public MaterialOptionsAdapter(MaterialKosten materialKosten, MaterialOptionen materialOptionen, double montagezeitZuschlag, double stundenlohn) {
             // Both sources are traced before they are read, so their presence is logged even if
             // construction then fails on a null materialKosten.
             LogMaterialKosten(materialKosten);
             LogMaterialOptions(materialOptionen);
+            LogMontageWerte(montagezeitZuschlag, stundenlohn);
 
             MaterialOptions = new MaterialOptions(
-                montagezeitZuschlag: 0.0,
+                montagezeitZuschlag: montagezeitZuschlag,
                 vkMaterialkostenZuschlag: materialOptionen != null ? materialOptionen.VkMaterialkostenZuschlag : materialKosten.VkMaterialkostenZuschlag,
                 ekMaterialkostenRabatt: materialOptionen != null ? materialOptionen.EkMaterialkostenRabatt : materialKosten.EkMaterialkostenRabatt,
-                stundenlohn: 0.0
+                stundenlohn: stundenlohn
             );
         }
 
@@ -67,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes nothing when both values are 0.0, so constructors called without montage values
+        /// add no lines to the trace; otherwise writes a presence message plus both values.
+        /// </summary>
+        static void LogMontageWerte(double montagezeitZuschlag, double stundenlohn) {
+            if (montagezeitZuschlag != 0.0 || stundenlohn != 0.0) {
+                Trace.TraceInformation("Montage-Werte vorhanden");
+                Trace.TraceInformation("MontagezeitZuschlag: {0}", montagezeitZuschlag);
+                Trace.TraceInformation("Stundenlohn: {0}", stundenlohn);
+            }
+        }
+
         static void LogMaterialOptions(MaterialOptionen materialOptionen) {
             if (materialOptionen != null) {
                 Trace.TraceInformation("Material-Optionen vorhanden");
@@ -81,14 +103,23 @@
         /// Requires a non-null materialKosten; logging follows construction, so a null argument
         /// throws before anything is traced.
         /// </summary>
-        public MaterialOptionsAdapter(MaterialKosten materialKosten) {
+        public MaterialOptionsAdapter(MaterialKosten materialKosten)
+            : this(materialKosten, 0.0, 0.0) {
+        }
+
+        /// <summary>
+        /// Takes the material rates from materialKosten, which must not be null, and takes over
+        /// montagezeitZuschlag and stundenlohn unchanged. Logging follows construction here too.
+        /// </summary>
+        public MaterialOptionsAdapter(MaterialKosten materialKosten, double montagezeitZuschlag, double stundenlohn) {
             MaterialOptions = new MaterialOptions(
-                montagezeitZuschlag: 0.0,
+                montagezeitZuschlag: montagezeitZuschlag,
                 vkMaterialkostenZuschlag: materialKosten.VkMaterialkostenZuschlag,
                 ekMaterialkostenRabatt: materialKosten.EkMaterialkostenRabatt,
-                stundenlohn: 0.0
+                stundenlohn: stundenlohn
             );
             LogMaterialKosten(materialKosten);
+            LogMontageWerte(montagezeitZuschlag, stundenlohn);
         }
 
     }
